Both Render methods repeat the same four lines that copy per-call settings from the ContentMapping into the shared helpers. Any new per-call setting must be added in both places, and missing one would make sheets and spreads render differently. Keep this setup in one place.

Render(SheetRendering) and Render(SpreadRendering) both start their per-call setup with the same four assignments. They set _idToUrl.IdToUrlMap from mapping.IdToUrlMap, PageNumber.Mapping to the mapping, and ShowAsBlackAndWhite on both PdlPage and ColorOrInfoBar. These helpers belong to the instance and live across calls, so each call has to overwrite every setting. If a future setting were added to only one overload, the other would quietly keep the value from the previous call. The duplication matters because these helpers are shared state.

I will move the four assignments into one private method that takes the ContentMapping, and both overloads will call it where the lines stand now. Merging the two Render bodies or the culture handling would be a larger change. The spread overload first replaces empty leaves and computes the two shifts, and the sheet overload does not, so only the helper setup is truly identical. I will put the method just above the sheet overload, near the existing comment that explains why Render calls must not overlap.

The order stays the same in both overloads. In the sheet overload the settings are still applied before BackupAndSetCulture. In the spread overload they are still applied after the null-leaf replacement and before the culture switch. The leaf replacement reads nothing from the helpers, so moving the call would be harmless, but I will keep it where it is. The helpers probably read these properties only while drawing, which happens later inside the try block, so nothing runs with stale values. No public signature changes, and the comments about _idToUrl being replaced on each Render call stay true.

Take a mapping with ShowAsBlackAndWhite true and an IdToUrlMap holding one page id. Both before and after the change, a sheet render leaves PdlPage and ColorOrInfoBar set to black and white and _idToUrl holding that map. A following spread render with a colour mapping resets both flags to false. A test should render a sheet and then a spread on one Renderer with mappings that differ in ShowAsBlackAndWhite, and check that the second output follows its own mapping.

@@ -198,15 +198,24 @@
         }
 
         /// <summary>
-        /// Per-call settings are written into helpers shared by the whole instance, so two Render
-        /// calls on one Renderer must not overlap.
-        /// </summary>
-        public Stream Render(SheetRendering sheet, ContentMapping mapping, Length separationOverX, Length separationOverY)
+        /// Copies the per-call settings from the mapping into the shared helpers. Both Render
+        /// methods call this before drawing, so sheets and spreads always get the same settings.
+        /// </summary>
+        private void ApplyMappingSettings(ContentMapping mapping)
         {
             _idToUrl.IdToUrlMap = mapping.IdToUrlMap;
             PageNumber.Mapping = mapping;
             PdlPage.ShowAsBlackAndWhite = mapping.ShowAsBlackAndWhite;
             ColorOrInfoBar.ShowAsBlackAndWhite = mapping.ShowAsBlackAndWhite;
+        }
+
+        /// <summary>
+        /// Per-call settings are written into helpers shared by the whole instance, so two Render
+        /// calls on one Renderer must not overlap.
+        /// </summary>
+        public Stream Render(SheetRendering sheet, ContentMapping mapping, Length separationOverX, Length separationOverY)
+        {
+            ApplyMappingSettings(mapping);
 
             // Numbers are formatted while the XML is built, so the invariant culture must be
             // active for the whole build; the finally block restores the caller's culture even
@@ -314,10 +323,7 @@
                 firstLeafShift = spread.Second.Size;
             }
 
-            _idToUrl.IdToUrlMap = mapping.IdToUrlMap;
-            PageNumber.Mapping = mapping;
-            PdlPage.ShowAsBlackAndWhite = mapping.ShowAsBlackAndWhite;
-            ColorOrInfoBar.ShowAsBlackAndWhite = mapping.ShowAsBlackAndWhite;
+            ApplyMappingSettings(mapping);
 
             var culture = BackupAndSetCulture();
             try
